While the rating popup plays its closing animation, its buttons can still be tapped, so a quick second tap can run the chosen action again and restart the closing. Once the popup starts to close, none of its buttons should respond, so each choice counts once.

ClosePopUp removes the handlers from owner and then asks the UIHandler_PopUpCloser to start its closing animation. The buttons are separate controls inside the container with handlers of their own, and RemoveAllHandlers on the owner probably does not reach those. The popup stays on screen while it animates, so a tap in that window still lands. ActionButtonHandler looks at selectedStarIndex, the platform and the store version flags, and has no notion of a popup that is already on its way out.

Take a player who picked the last star, so selectedStarIndex is 4, and double-taps the action button. Today both taps enter ActionButtonHandler, both skip the `selectedStarIndex < 4` branch, and StartClosingAnimation( true ) is called twice. With the buttons disabled at the top of ClosePopUp, the first tap does its work and the second finds a button whose enabled is false. A double tap on btn_later likewise gives one closing call instead of two.

I prefer switching off enabled to a closing flag, because a flag would need a check in every click handler, while this sits in the one method that closes the popup. The stars have to be included: picking one enables the action button again, so a tap on star_2 during the animation would undo a fix that covered only btn_later and btn_action. The loop therefore runs over indices 0 to 4. Disabling comes before the handlers are removed and the animation starts, so there is no gap between them.

ClosePopUp can run from inside a button's own click, so I still have to check that a button tolerates being disabled at that moment, and that disabling does not visibly change it during the animation. A test should tap the action button twice and expect one action and one closing call, do the same for btn_later, and tap a star after closing has begun and expect the action button to stay disabled.

@@ -98,6 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops every button of the popup from reacting, so no choice is handled twice while closing.
+    /// </summary>
+    void DisableButtons()
+    {
+        container.FindControl< UIControl_Container >( "btn_later", true ).FindControl< UIControl_Button >().enabled = false;
+        container.FindControl< UIControl_Container >( "btn_action", true ).FindControl< UIControl_Button >().enabled = false;
+
+        // The stars are included because picking one enables the action button again.
+        for ( int i = 0; i < 5; i++ )
+        {
+            container.FindControl< UIControl_Container >( "star_" + i, true ).FindControl< UIControl_Button >().enabled = false;
+        }
+    }
+
     void ActionButtonHandler( UIControl c )
     {
         if ( selectedStarIndex < 4 )
@@ -146,7 +161,10 @@
 
     void ClosePopUp()
     {
-        // Handlers are removed from the owner first, then the enclosing "popUpWindow" container's
+        // The popup stays on screen during the animation, so its buttons are disabled first.
+        DisableButtons();
+
+        // Handlers are then removed from the owner, and the enclosing "popUpWindow" container's
         // closer plays its closing animation.
         this.owner.RemoveAllHandlers();
         (this.container.FindParent< UIControl_Container >( "popUpWindow" )).FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation( true );
